Rows from the five-level tier query come back in no defined order, although each relationship carries a Seq value. Let callers ask for rows in Seq order at every level, with each branch kept together. The existing query text must stay unchanged, because callers may append to it.

Sql() ends with the join to o5 and a line break, and has no order by. The select list does return r1.Seq as [r1Seq], so the position of a relationship reaches the caller, but the server may hand rows back in any order it likes. Anyone who shows the five-level path in sequence has to sort afterwards or write the clause by hand against the aliases o1 and r1 to r4, which are really this query's own business.

Putting an order by straight into Sql() is the obvious route, but I reject it. The text deliberately stops after the final join, which suggests that callers add a where clause there, and a where after an order by is invalid SQL. ClientAssetProjectTeamUser derives from this class and takes the text from a Sql() call as a starting point, so it is probably one of those that build on it. Having Sql() accept a filter would only move the callers' text somewhere else. A separate clause, OrderBySql(), that goes on last leaves Sql() exactly as it is and works with or without a filter.

The sort has to run from the top down: o1.id first, then Seq for r1, r2, r3 and r4. Seq alone is not enough, since nothing in these lines says it is unique under a parent, and two siblings with the same value could have their descendants interleaved. Adding the relationship's id after each Seq settles ties and keeps a branch contiguous, assuming id is unique in tblRel. The clause also begins with a line break, so a filter ending in "where o1.id = 7" does not run into the word order.

Take one top object with two r1 relationships, id 10 with Seq 2 and id 11 with Seq 1. With Sql() alone, the rows under 10 may come before, after or among those under 11. With OrderBySql() appended, all rows under 11 come first, then all under 10. If both have Seq 1, the rows under 10 come first as one block. A test should pin down that the text of Sql() is unchanged, that the clause starts on a new line, and that tied Seq values do not mix branches.

@@ -27,7 +27,8 @@
         {
             // Uses the same join pattern as the Tier4 query plus r4 and o5, so rows come back only
             // where a full five-level parent-to-child path exists. The text ends with a line break
-            // after the final join.
+            // after the final join, so a where clause can be appended. Row order is undefined unless
+            // OrderBySql() is appended last.
             return @"select 
 o1.id [o1id], o1.a [o1a], o1.b [o1b], o1.c [o1c], o1.d [o1d], o1.e [o1e], 
 r1.id [r1id], r1.idP [r1idP], r1.idC [r1idC], r1.rtA [r1rtA], r1.rtB [r1rtB], r1.rtC [r1rtC], r1.Seq [r1Seq], 
@@ -50,6 +51,23 @@
 inner join tblObj o5 on o5.id = r4.idC 
 ";
         }
+        /// <summary>
+        /// returns the order by clause for the tier 5 string, to be appended after any where clause
+        /// </summary>
+        /// <returns></returns>
+        public static string OrderBySql()
+        {
+            // Sorts from the top level item down by Seq. The rel id after each Seq breaks ties, so
+            // branches with equal Seq values stay together. The leading line break keeps the clause
+            // apart from whatever text comes before it.
+            return @"
+order by o1.id, 
+r1.Seq, r1.id, 
+r2.Seq, r2.id, 
+r3.Seq, r3.id, 
+r4.Seq, r4.id
+";
+        }
         public override string ToString()
         {
             // A null in any of the five object slots yields "invalid" rather than a partial path.
